The completion code of the poison cleaning minigame repeats itself so much that small changes are risky. The reputation and gold indicators are built by two near-identical blocks, and each bonus amount is written once for the total and again for the floating text, so the two can drift apart. The order's info component is fetched again for nearly every field, and the selected recipe's type lookup is spelled out in several places. Please remove this duplication. Players must see no difference: same tooltip text, amounts, colours, timings, counting and order of effects.

The completion path does a handful of simple things, but the code says most of them more than once. It marks an order ready, stores a rating, writes a tooltip, decides whether the item counts as cleaned, and, with unlockable 101102, pays a small bonus. None of those steps is difficult. What makes them hard to read is that the same fetches and the same object setup are written out in full every time, so the differences that matter are buried in text that is otherwise identical.

The clearest case is the bonus. The reputation block and the gold block each instantiate a prefab under a named spot, set the size to 100 by 100, fetch the first child's text twice, set the same light green colour, start the same tween to local y 3 over 0.5 seconds, and fade the object when the tween ends. Only three things vary: the prefab, the spot name and the amount. That is a natural set of parameters for one method, so I move the setup there and leave two calls behind.

The amounts deserve care of their own. Today the reputation total grows by a literal 2 and the text next to it is assembled from another literal 2; gold does the same with 5. Someone who raises the gold bonus to 8 and misses the second number gives the player 8 while showing "+ 5". I name each amount once as a private constant and use it for both the total and the indicator, so the figure shown is the figure paid.

The order side has a different kind of repetition. Once the matching order is found, the code calls GetComponent for RecipeInfo on it again and again: for the ready flag, for the rating, and then for the name, type, description, days, gold and stars inside the tooltip expression. It is always the same component on the same object, and nothing between those calls replaces it. Fetching it once into a local is enough, and the statements then read as plain assignments.

With the component in hand, the tooltip text depends on nothing else. I give it its own method taking that RecipeInfo, and the comment describing the rich text layout moves with it. The assignment in the completion path shrinks to one line. I keep the chain of Replace calls exactly as it is, because the order of the pieces and each substitution are player-visible text, and a table-driven version would add machinery for no gain here.

A worked example helps to check the move. Take an order named Silver Ring of type Cleanse, with the description "Wash it/z then dry！", 3 days left and 40 gold offered. The present expression gives the name between white colour tags, a space and the Cleanse sprite, then a break and "Wash it, then dry!", then a break with the days sprite and 3, a space, the gold sprite and 40, and finally a break and the star text. The new method concatenates the same pieces in the same sequence, so the string is the same character for character.

The floating text is the other string to verify. Currently it joins "+", a space and the number 2, which gives "+ 2"; gold gives "+ 5" in the same way. The shared method joins "+ " with its integer argument, and passing 2 and 5 yields those same two strings. I keep the parameter an int, since both bonuses are whole numbers and the method then needs no formatting rules.

The recipe type lookup appears in the setup code, where it decides whether the children of the item are hidden, and twice more in the cleaning count condition. I put the lookup behind one small method. In the count condition I read the type into a local first and compare that against "Cleanse" and "Apply". For a recipe of type Apply, the present condition looks the recipe up twice, because the first comparison fails; the new one looks it up once and still increments the count.

I considered folding the Cleanse and Apply comparison into a single question such as whether the recipe is poison related, but the setup code asks only about Apply, so the two places do not share a condition. They share only the lookup, and that is all the method should cover. The literals stay where the decisions are made, next to the comments that explain them.

The sequence of effects has to survive. At present reputation is added and its text refreshed, the reputation indicator appears, and only then is gold added, refreshed and shown. If the reputation spot were missing from the scene, the null reference would come after the reputation increase and before the gold increase. With the two calls placed where the blocks were, that stays true. Paying both bonuses first and then showing both indicators would be tidier to look at, but it would alter this, so I leave the order alone.

Failure on the order side is also unchanged. The lookup ends in FirstOrDefault, so it can give null when no unready order matches the selected id. Today the first GetComponent call on that null throws before the ready flag is set; with the local, the fetch throws at the same point, again before any field on the order is written. A guard there would be a change of behaviour and belongs to a separate discussion.

The bonus code sits inside a callback, so the moment it runs is not the moment the completion method is called. The present blocks use only static calls and the GameManager instance, never a member of this component. I make the new methods static to keep it so: the callback gains no dependency on this particular object still being alive. Each call to the indicator method also has its own captured variable, so each tween's completion fades its own indicator and not the other one.

The public surface needs no attention beyond being left alone. DraggableIngredient reads alreadyAddedIngredient, WaterBowlPathTracer reads customerItem, and the poison tests work with state and counter. None of those members changes name, type or visibility, and the new constants and methods are private. Constants are not serialized by Unity, so nothing new turns up in the inspector or in the prefab's saved fields either.

A test of this should pin down what the player can observe. For the tooltip, that is the full string for one order whose description contains "/z" and a full-width mark. For the count, it is that Cleanse and Apply each add one and any other type adds nothing. For the bonus, it is that with 101102 unlocked reputation rises by 2 and gold by 5, that the labels read "+ 2" and "+ 5" under their own spots, and that without the unlockable neither total moves. These probably need a scene or stand-in objects for GameManager, which still has to be checked.

@@ -32,6 +32,11 @@
     public GameObject platform;
     public GameObject odditiesBox;
 
+    // Granted on completion when unlockable 101102 is unlocked; the floating indicators show the
+    // same amounts.
+    private const int ReputationBonus = 2;
+    private const int GoldBonus = 5;
+
     void Start()
     {
         // Shown at most once: didShowPoisonMessage is set right after, and the message appears
@@ -49,13 +54,48 @@
         customerItem.GetComponent<Image>().sprite = GameManager.Instance.customerItems.GetCustomerItemById(customerItemId).EnchantmentImage;
 
         // For "Apply" recipes every direct child of the item is made fully transparent.
-        if (GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type == "Apply")
+        if (GetSelectedRecipeType() == "Apply")
         {
             foreach (Transform item in customerItem.transform)
             {
                 item.GetComponent<CanvasGroup>().alpha = 0f;
             }
         }
+    }
+
+    private static string GetSelectedRecipeType()
+    {
+        return GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type;
+    }
+
+    // TMP rich text: the name in white, a sprite named after the recipe type, then on new lines the
+    // description, days left with gold offered, and the star text. In the description "/z" becomes
+    // a comma and full-width punctuation becomes its ASCII form.
+    private static string BuildTooltipMessage(RecipeInfo recipeInfo)
+    {
+        return "<color=white>" + recipeInfo.localizedRecipeName + "</color> <sprite name=" + recipeInfo.recipe.Type + ">"
+            + "<br>" + recipeInfo.localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")
+            + "<br><sprite name=days_left>" + recipeInfo.daysLeft.ToString()
+            + " <sprite name=gold_offered>" + recipeInfo.goldOffered.ToString()
+            + "<br>" + recipeInfo.GetStarRatingText(recipeInfo.starRating);
+    }
+
+    // Shows the amount as light green "+ 2" style text at the named spot. The indicator rises to
+    // local y 3 over 0.5 s, then fades and is destroyed. Static, so the delayed callback that uses
+    // it does not depend on this component still being alive.
+    private static void ShowChangeIndicator(GameObject indicatorPrefab, string spotName, int amount)
+    {
+        GameObject indicatorInstance = Instantiate(indicatorPrefab, GameObject.Find(spotName).transform);
+        indicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+
+        TMP_Text indicatorText = indicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>();
+        indicatorText.text = "+ " + amount;
+        indicatorText.color = new Color32(158, 255, 176, 255);
+
+        LeanTween.moveLocalY(indicatorInstance, 3f, 0.5f).setOnComplete(() =>
+        {
+            indicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
     }
 
     public void CheckIfCompleted()
@@ -76,23 +116,17 @@
             // Matches on the unique order id and skips orders already marked ready.
             var completedRecipe = GameManager.Instance.activeOrders.Where(order => order.GetComponent<RecipeInfo>().uniqueOrderId == GameManager.Instance.selectedRecipeUniqueOrderId && order.GetComponent<RecipeInfo>().isReady == false).FirstOrDefault();
 
-            completedRecipe.GetComponent<RecipeInfo>().isReady = true;
+            var recipeInfo = completedRecipe.GetComponent<RecipeInfo>();
+            recipeInfo.isReady = true;
             // The rating is read from the StarRating clone that is on screen when the minigame
             // completes.
-            completedRecipe.GetComponent<RecipeInfo>().starRating = GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().rating;
-            // TMP rich text: the name in white, a sprite named after the recipe type, then on new
-            // lines the description, days left with gold offered, and the star text. In the
-            // description "/z" becomes a comma and full-width punctuation becomes its ASCII form.
-            completedRecipe.GetComponent<ReactToPointer>().TooltipMessage =
-                "<color=white>" + completedRecipe.GetComponent<RecipeInfo>().localizedRecipeName + "</color> <sprite name=" + completedRecipe.GetComponent<RecipeInfo>().recipe.Type + ">"
-                + "<br>" + completedRecipe.GetComponent<RecipeInfo>().localizedRecipeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")
-                + "<br><sprite name=days_left>" + completedRecipe.GetComponent<RecipeInfo>().daysLeft.ToString()
-                + " <sprite name=gold_offered>" + completedRecipe.GetComponent<RecipeInfo>().goldOffered.ToString()
-                + "<br>" + completedRecipe.GetComponent<RecipeInfo>().GetStarRatingText(completedRecipe.GetComponent<RecipeInfo>().starRating);
+            recipeInfo.starRating = GameObject.Find("StarRating(Clone)").GetComponent<StarRating>().rating;
+            completedRecipe.GetComponent<ReactToPointer>().TooltipMessage = BuildTooltipMessage(recipeInfo);
 
             // Only "Cleanse" and "Apply" recipes add to the count, but the achievement test below
             // runs on every completion and repeats each time once the count is 30 or more.
-            if (GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type == "Cleanse" || GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type == "Apply")
+            string selectedRecipeType = GetSelectedRecipeType();
+            if (selectedRecipeType == "Cleanse" || selectedRecipeType == "Apply")
             {
                 GameManager.Instance.numOfPoisonedItemsCleaned++;
             }
@@ -116,32 +150,13 @@
 
                 if (UnlockablesManager.Instance.unlockedUnlockables.Contains(101102) == true)
                 {
-                    // The bonus is +2 reputation and +5 gold. Each indicator gets light green "+
-                    // 2" or "+ 5" text, rises to local y 3 over 0.5 s, then fades and is
-                    // destroyed.
-                    GameManager.Instance.reputationAmount += 2;
+                    GameManager.Instance.reputationAmount += ReputationBonus;
                     GameManager.Instance.UpdateReputationAmountText();
+                    ShowChangeIndicator(GameManager.Instance.repChangeIndicatorInPlacePrefab, "WaterBowlRepSpot", ReputationBonus);
 
-                    GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, GameObject.Find("WaterBowlRepSpot").transform);
-                    repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+"+" "+2;
-                    repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                    LeanTween.moveLocalY(repChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
-                    {
-                        repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
-
-                    GameManager.Instance.goldAmount += 5;
+                    GameManager.Instance.goldAmount += GoldBonus;
                     GameManager.Instance.UpdateGoldAmountText();
-
-                    GameObject goldChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, GameObject.Find("WaterBowlGoldSpot").transform);
-                    goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+" + " " + 5;
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                    LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
-                    {
-                        goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowChangeIndicator(GameManager.Instance.goldChangeIndicatorInPlacePrefab, "WaterBowlGoldSpot", GoldBonus);
                 }
             });
         }
